The tweet button can only be prefilled with a text and a URL. An author who wants campaign hashtags has to type them into the text, where they end up in front of the link and use up the message itself. Please add an optional Hashtags setting, saved with the insert like the other two. Authors should be able to type tags with or without "#", separated by commas or spaces, and have the tweet window receive them as proper hashtags. A button with only hashtags should count as configured. Buttons without hashtags must produce the same link as today.

The insert knows two pieces of tweet content, Text and URL. GenerateHTML joins them into one string, encodes it and puts it behind "?text=" on the intent address. That is the only query parameter the button ever sends, so anything else an author wants in the tweet has to be squeezed into the text.

Hashtags suffer most from this. With Text "Hi #Spring" and a URL set, the joined value is the text, one space, then the URL, so the tag lands in the middle of the tweet. It works, since the encoder turns "#" into "%23", but the author has no control over placement, and the tags are mixed into the sentence. The tweet intent has a separate hashtags parameter that takes a comma-separated list without the "#" sign, and that is the natural place for them.

I considered appending the tags to the joined string after the URL, because the StringBuilder is already there. That would need a "#" put in front of each tag and would keep everything in one value, which duplicates what the intent does by itself. Sending a second parameter leaves the text untouched, and the two settings stay independent of each other.

Authors will not type the list in the form the intent wants. Some write "#Spring #Sale", some "Spring, Sale", and some mix the two. I would rather accept all of these than reject them, so the stored value stays as typed and a small private method produces the clean list on demand. Splitting on comma, space and "#" and dropping empty entries covers every one of those spellings, and a null setting simply gives an empty string. Treating "#" as a separator also handles "#Spring#Sale" without a separate trimming step. Tabs and line breaks are not separators; the setting is probably edited in a single-line field, so I leave them out.

Take Text "Hi", no URL, and Hashtags "#Spring, Sale". Today there is nowhere to put the tags, and the query is "?text=Hi". Afterwards the clean list is "Spring,Sale" and the query becomes "?text=Hi&hashtags=Spring%2CSale", since the comma is encoded along with the rest. With neither Text nor URL, the same tags give "?hashtags=Spring%2CSale". The separator therefore depends on whether a text parameter has already been written, and checking the length of the query so far is enough to decide that.

With no hashtags, the query stays what it is now: "?text=" plus the encoded text, or nothing at all when text and URL are empty too. The same holds for a value such as "#" or ", ,", which contains no tag once it is split. The decision has to rest on the cleaned list and not on the raw string, otherwise such a value would add an empty hashtags parameter to the link.

Validation has to follow. At present the no-content issue is raised whenever both URL and Text are empty. A button carrying only tags would open a tweet window with something in it, so calling it unconfigured would be wrong. I extend the condition so that the cleaned list must be empty as well, which means a lone "#" still counts as no content. The URL check does not change, and because the second condition still requires an empty URL, the two issues still cannot appear together. I add no new issue for odd characters inside a tag: the encoder keeps the link intact, and a rule about what makes a valid hashtag belongs to the service.

Since the issues now depend on the tags, the new setter has to do what the URL setter does: return early on an equal value, raise the property change, then call ValidationStateChanged. Without that last call, an author who fills in only the tags would probably keep seeing the old issue until another field changed. The comments that speak of two inputs, in the header and beside the query and the validation, also need to speak of three.

The setting is stored under its own key, "hashtags", next to the existing "url". Inserts saved earlier do not contain that key, so the property probably just stays null when they load, and the cleaning method treats null as no tags. It still has to be checked that the base class does not already use the same key and that the serializer tolerates a missing one.

Tests should pin down the query for text only, tags only, both, and neither, with the first and last matching today's output exactly. One detail matters when comparing strings: the link is written as an XML attribute, so the "&" between the parameters appears as "&amp;" in the generated markup, which is right for HTML. Further cases should show that "#Spring #Sale", "Spring,Sale" and "#Spring#Sale" give the same link, that tags alone clear the no-content issue, and that "#" alone does not.

@@ -1,9 +1,9 @@
 /*
  * Describes a button, for email or web page content, that links to Twitter's tweet intent address,
- * prefilled from Text and URL. GenerateHTML joins the two into one query value, under a fixed
- * title and image. ValidationIssues requires at least one of them, and a well-formed absolute URL
- * when one is given. Both setters call ValidationStateChanged because the issues depend on each of
- * them.
+ * prefilled from Text, URL and Hashtags. GenerateHTML joins the first two into one query value and
+ * sends the hashtags as their own, under a fixed title and image. ValidationIssues requires at
+ * least one of the three, and a well-formed absolute URL when one is given. All three setters call
+ * ValidationStateChanged because the issues depend on each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,26 @@
       }
     }
 
+    // Tags may be typed with or without "#", separated by commas or spaces.
+    [SerializorProperty("hashtags")]
+    public String Hashtags
+    {
+      get
+      {
+        return this._hashtags;
+      }
+      set
+      {
+        if (this._hashtags == value)
+        {
+          return;
+        }
+        this._hashtags = value;
+        this.RaisePropertyChanged("Hashtags");
+        this.ValidationStateChanged();
+      }
+    }
+
     public override Boolean IsHTMLGenerationSupported
     {
       get
@@ -138,11 +158,21 @@
         stringToAppend.Append(this._url);
       }
       var stringToAppendValue = String.Empty;
-      // When both are empty no query is added, so href is the bare intent address; otherwise the
-      // joined text is URL-encoded, so "Hi there" becomes "?text=Hi+there".
+      // When both are empty no text parameter is added; otherwise the joined text is URL-encoded,
+      // so "Hi there" becomes "?text=Hi+there".
       if (stringToAppend.Length > 0)
       {
         stringToAppendValue = String.Format("?text={0}", WebUtility.UrlEncode(stringToAppend.ToString()));
+      }
+      // "#Spring, Sale" becomes "hashtags=Spring%2CSale", after "&" when there is a text parameter
+      // and after "?" when there is none. Without either, href is the bare intent address.
+      String hashtags = this.NormalizeHashtags();
+      if (hashtags.Length > 0)
+      {
+        stringToAppendValue += String.Format(
+          "{0}hashtags={1}",
+          stringToAppendValue.Length > 0 ? "&" : "?",
+          WebUtility.UrlEncode(hashtags));
       }
       aElement.SetAttributeValue(
         "href",
@@ -170,19 +200,32 @@
           issues.Add(ValidationIssue.TheTweetURLIsNotWellFormed());
         }
 
-        // Adds an issue only when both are empty, a case the check above never reaches, so at most
-        // one of the two tweet issues is added.
+        // Adds an issue only when URL, text and hashtags are all empty, a case the check above
+        // never reaches, so at most one of the two tweet issues is added.
         if (String.IsNullOrEmpty(this._url) &&
-            String.IsNullOrEmpty(this._text))
+            String.IsNullOrEmpty(this._text) &&
+            this.NormalizeHashtags().Length == 0)
         {
           issues.Add(ValidationIssue.NoTweetContentHasBeenConfigured());
         }
 
         return issues;
       }
+    }
+
+    // Returns the tags as the intent expects them, comma-separated and without "#", so
+    // "#Spring, Sale" gives "Spring,Sale". The result is empty when there is no tag.
+    private String NormalizeHashtags()
+    {
+      return String.Join(
+        ",",
+        (this._hashtags ?? String.Empty).Split(
+          new Char[] { ',', ' ', '#' },
+          StringSplitOptions.RemoveEmptyEntries));
     }
 
     private String _text;
     private String _url;
+    private String _hashtags;
   }
 }
